A unit climbs down from a platform edge only when the next path point sits at precisely half a unit below it. The heights are compared as floats with no leeway, so a unit resting a hair above or below its nominal height is refused the climb. Code that asks for this transition should be able to say how much height error it accepts, within a limit that never lets a point level with the unit pass as a drop. Calls that give only the unit must keep today's exact match.

TransitionTry decides whether the unit goes into the climb-down state. After checking that the path is not empty and that the next index is inside it, it compares the y of the next path point with the unit's own y minus 0.5, using plain float equality. Only when the two are the same value does it go on to ask whether the node has a platform or a ladder bottom. The comment above the comparison says as much: it matches only when the heights differ by exactly 0.5.

That is fine while the unit's transform holds tidy values. It is fragile as soon as the height comes from anything that accumulates rounding or settles against ground. With the unit at 2 and the point at 1.5, the right side is 1.5 and the test holds. With the unit at 2.02 and the same point, the right side is about 1.52, the equality fails and the method falls through to return false, although the unit plainly stands at the top of a half-unit drop. The caller has no means of saying that such a difference does not matter.

I want the leeway to be the caller's choice, so it becomes an optional argument of TransitionTry with a default of 0. UnitIdleState builds its transition from a lambda that calls TransitionTry with just the entity, and that call compiles as it stands and still gets the exact match. Simply loosening the comparison for everyone would be shorter, but it would change when idle units begin to climb, and probably which of several competing transitions wins. That is a gameplay decision and should be taken where the transition is set up.

A static setting on the class would be another route, but it would apply to every unit at once and any code could alter it behind another caller's back. An instance property does not suit either, because TransitionTry is static and receives the unit, not the state object. An argument keeps the allowance next to the question it affects.

The allowance needs an upper limit. The drop itself is 0.5, so an allowance of 0.5 or more would accept a next point at the unit's own height, and the unit would play a climb down on flat ground. I cap it at half the drop, 0.25, which is the midpoint between a level point and a true drop. With the unit at 2 and a requested allowance of 1, a point at 1.75 is just accepted, while a point at 2 is 0.5 away from the expected height and is refused. The limit is public, so a caller can see the widest value that has any effect.

For zero I keep the equality test itself and do not rely on an absolute difference being at most zero. The two should agree for ordinary heights, but keeping the same operator makes it evident that existing calls get the answer they get now. A negative allowance has no sensible meaning, and I let it fall into the same exact branch, so a bad value cannot make the climb impossible.

Take the unit at 2 and the point at 1.48. The present comparison sets 1.48 against 1.5 and refuses. Under the new code a call without an allowance reaches the same equality and refuses too. A call with 0.05 measures a distance of about 0.02 from the expected 1.5 and accepts the height, after which the platform or ladder-bottom check still has to pass. A point at 1.4 with that same 0.05 is about 0.1 off and stays refused.

Accepting a slightly wrong height should not leave the unit at one. The header describes the end of the climb as snapping the unit to the ground before the path step is consumed, so the landing does not depend on the drop having been exactly half a unit. The animation is presumably made for the nominal drop, so a large allowance may show a small visible correction on landing. That is one more reason for the cap, and for callers to choose modest values.

The height decision moves into a small private helper that takes three floats, which keeps TransitionTry readable and puts the cap and the exact case in one spot. The 0.5 used there becomes a named constant, because the cap is derived from it and the two should not drift apart. The header and the comment beside the comparison both speak of an exact match without qualification, so both need rewording.

Tests should pin the default first: 2 against 1.5 matches and 2 against 1.48 does not. Then they should cover an allowance of 0.05 accepting 1.48 and refusing 1.4, an allowance of 1 still refusing a point at 2, and a negative allowance behaving like 0. One more case should use a height inside the allowance on a node with neither a platform nor a ladder bottom, and expect false.

@@ -2,8 +2,9 @@
  * Drops a unit down one tile from a platform edge. Enter turns the unit toward the next path point
  * and starts the climb-down animation. The animation-done event finishes one frame later by
  * snapping the unit to the ground, syncing the target z, consuming a path step and returning to
- * Idle. TransitionTry picks this state when the next point is exactly half a unit below the unit
- * and holds a platform or a ladder bottom.
+ * Idle. TransitionTry picks this state when the next point is half a unit below the unit and holds
+ * a platform or a ladder bottom. The half unit must match exactly unless the caller passes a
+ * height tolerance, which also accepts points slightly above or below that height.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,17 @@
 {
     public class UnitClimbDownPlatform : FSMState<Unit, MovingObject.States>
     {
+        /// <summary>
+        /// How far below the unit the next path point lies in a climb down.
+        /// </summary>
+        const Single DropHeight = 0.5f;
+
+        /// <summary>
+        /// The largest height tolerance that TransitionTry applies. It is half of DropHeight, so a
+        /// point level with the unit never counts as a drop.
+        /// </summary>
+        public const Single MaxHeightTolerance = DropHeight * 0.5f;
+
         public UnitClimbDownPlatform() : base()
         {
 
@@ -102,7 +114,17 @@
             }
         }
 
-        public static bool TransitionTry(Unit entity)
+        /// <summary>
+        /// Switches the unit to this state when its next path point is a climb down.
+        /// </summary>
+        /// <param name="entity">The unit to check and switch.</param>
+        /// <param name="heightTolerance">
+        /// How far the height of the next point may be off from half a unit below the unit. Zero or
+        /// less asks for an exact match, and values above MaxHeightTolerance count as
+        /// MaxHeightTolerance.
+        /// </param>
+        /// <returns>True if the state was changed.</returns>
+        public static bool TransitionTry(Unit entity, Single heightTolerance = 0f)
         {
             if (entity.PathFinder.IsEmpty == true || entity.NextPointIndex >= entity.PathFinder.Path.Length)
             {
@@ -112,9 +134,11 @@
 
             Int32 nextPointIndex = entity.NextPointIndex;
 
-            // An exact float comparison, so this matches only when the two heights differ by
-            // exactly 0.5.
-            if (entity.PathFinder.Path[nextPointIndex].Point.y == entity.CachedTransform.position.y - 0.5f)
+            // With the default tolerance this matches only when the two heights differ by exactly
+            // DropHeight.
+            Single pointHeight = entity.PathFinder.Path[nextPointIndex].Point.y;
+            Single unitHeight = entity.CachedTransform.position.y;
+            if (IsDropHeight(pointHeight, unitHeight, heightTolerance))
             {
                 if (entity.PathFinder.Path[nextPointIndex].Node.HasPlatform() || entity.PathFinder.Path[nextPointIndex].Node.HasLadderBottom())
                 {
@@ -125,5 +149,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the point lies DropHeight below the unit, give or take the tolerance.
+        /// Example: point 1.48 and unit 2 give true with tolerance 0.05 and false with tolerance 0.
+        /// </summary>
+        static bool IsDropHeight(Single pointHeight, Single unitHeight, Single heightTolerance)
+        {
+            Single expectedHeight = unitHeight - DropHeight;
+            if (heightTolerance <= 0f)
+            {
+                // An exact float comparison.
+                return pointHeight == expectedHeight;
+            }
+
+            Single tolerance = Mathf.Min(heightTolerance, MaxHeightTolerance);
+            return Mathf.Abs(pointHeight - expectedHeight) <= tolerance;
+        }
     }
 }
